Pulling a single setting from the scale works differently from Pull All, and not in a good way. The buttons and the list stay enabled while it runs, so a second transfer or an edit can start on top of it. The progress bar keeps whatever value the last transfer left. An empty entry in the DAN code prompt is sent to the scale as if it were a code. The only way to pull one setting is a hidden long press on Pull All.

Wanted: a single pull that locks the screen like the other transfers and refuses a blank or non-numeric code. A long press on a setting row should pull that setting. When the pull finishes, the list should show the pulled row.

Today a single pull starts by assigning CurrentDANCode. The setter raises PropertyChanged every time, and SettingsActivity_PropertyChanged handles it. The handler sets the status title, writes a trace line and awaits RetrieveSettingsFromIndicator(true, CurrentDANCode) on a worker thread. Its own summary says that, unlike Pull All, it does not disable the buttons or reset the progress bar. Pull All calls ToggleButtonStates(false) and InitProgressBar(MaxExpectedBytes) before it starts its worker. Restore does the same. So the single pull is the only transfer that leaves Push All, Pull All, Help/Support, Restore and the list enabled while it talks to the scale.

The handler also never looks at the code. BtnPullSingle_Click asks through UserPrompt with InputTypes.ClassNumber and a length of 4, and the lambda stores whatever text is confirmed. If the user presses OK on an empty field, CurrentDANCode becomes "". That empty string goes straight into the worker as the code to pull. I still have to check what the base retrieve does with an empty code, but nothing in this class stops it. The handler also reads CurrentDANCode again inside the Task.Run lambda. If another assignment lands while the pull runs, the status title and the actual request can disagree.

The third gap is reach. Apart from a long press on Pull All and typing a number, there is no way to pull one setting. The list already shows every setting as "ID SettingName = value", so the row the user is looking at already carries the code.

My plan is to keep the property as the single entry point. The Pull All long press already goes through it, and its comments describe assigning it as how a single pull starts. A new long press on a row will assign it too. All the checking and locking then sits in one handler, not in two call sites. The handler copies the trimmed value into a local once and uses that local for the status text, the worker call and everything after. A small IsDanCode check accepts only a non-empty run of the characters 0 to 9. I do not require four digits. FnGetListData already handles IDs shorter than four characters (its own header) and longer ones ("12xxx"), so real codes come in more than one length. An invalid code gets a toast and an Info log line, and nothing is disabled or sent.

For a valid code the handler does what Pull All does: ToggleButtonStates(false), the status title, and InitProgressBar(MaxExpectedBytes), so the bar starts from zero. I use the same maximum as Pull All and not a new constant, because I do not know how the base routine counts progress for a single setting. Values above the maximum are clamped by IncrementProgressBar in any case. I leave out the internet check that Pull All runs when local support is off. The single pull never had one, and adding it would change which situations the pull works in, which this task does not ask for.

Re-enabling is the part that needs care. For Pull All, something outside these handlers probably turns the buttons back on when the transfer ends. The OnResume comment mentions restoring them after a transfer, and the restore handler re-enables only when no transfer started. I will not rely on that for the single path. After the await, the continuation is back on the UI thread because the handler is an async void started from UI events. A finally block there calls FnGetListData and then ToggleButtonStates(true). If the base routine already re-enabled the controls, doing it again is harmless. If the worker throws, the controls still come back before the exception goes on the way it does today.

I call FnGetListData myself so that the list is current when I search it. On the UI thread its query runs right there. RunOnUiThread runs its action immediately when called from the UI thread, so listDataHeader and listDataChild are rebuilt before the call returns. Without this, I would depend on the order in which a rebuild posted from the worker and my continuation reach the message queue. The cost is one extra query over CurrentSettings for the current GUID. I add a sentence to the FnGetListData summary saying that a call from the UI thread finishes the rebuild before it returns, since the new code depends on that.

Once the controls are back, RevealSetting finds the row. The header has to be computed exactly as FnGetListData computes it, so I move the "replace the last three characters with xxx" rule into a GroupHeaderFor helper and call it from both places. Inside the group I look for the first child that starts with the code followed by a space. The space matters: code "123" must not match the row "1234 ...". If I find it, the group is expanded and the child is selected with SetSelectedChild(group, child, true). ExpandGroup goes through the existing GroupExpand handler, which collapses the group opened before, so the one-open-group rule still holds. If no row matches, perhaps because the pull stored nothing, a short toast says the setting is not in the list. The user then knows the pull did not produce it.

The row long press is OnELMLongClick on the list's ItemLongClick. ExpandableListView reports flat positions, so I convert with GetExpandableListPosition. If GetPackedPositionType is not Child, the event is left unhandled and group headers keep their default behaviour. For a child I mark it handled and require IsConnected(), as BtnPullSingle_Click does. I take the text before the first space as the code. OnELMClick uses Substring(0, 4), which is only right for four-digit IDs. The long press takes the whole ID, so "12345" stays "12345". I leave OnELMClick alone because Settings_Edit reads the first four characters of its extra. The long press works in both modes, because pulling from the scale edits nothing locally. While a transfer runs, ToggleButtonStates has disabled the list along with the buttons, so a long press cannot start a second pull on top of a running one.

Example one: the user confirms an empty prompt. Today CurrentDANCode is "", the title reads "Pulling setting  from …", and the empty code goes to the scale with every control still enabled. With the new handler IsDanCode("") is false. The user sees "Enter a DAN code made of digits only" and nothing else happens. " 1234 " entered some other way is trimmed to "1234" and accepted.

Example two: code "1234" with a row "1234 Units = kg" already listed. Today the pull runs with the controls live, the progress bar keeps its old value, and nothing shows where the setting is. With the new handler the controls are disabled and the bar is reset. After the worker finishes, the list is rebuilt and the controls are re-enabled. GroupHeaderFor("1234") gives "1xxx", so that group opens and the Units row is selected. A long press on "12345 Mode = On" assigns "12345", which maps to "12xxx" and is found the same way.

The remaining changes are small. The CurrentDANCode summary now says that an invalid value is refused and that both long presses assign it. The BtnPullSingle_Click summary mentions that an empty entry is refused. The handler's summary is rewritten, because its statement that it does not disable the buttons or reset the bar is no longer true. FnGetListData loses its inline grouping comment, which now lives on the helper. Its behaviour is unchanged: the same headers in the same order, the same child text.

A test should cover IsDanCode with "", "12a4", "0000" and "12345" (false, false, true, true) and GroupHeaderFor with "999", "1000" and "12345" ("999", "1xxx", "12xxx"). On a device it should check three things. The four buttons and the list are disabled during a single pull and enabled afterwards, even when the pull throws. The pulled row's group is open with that row selected. A long press on a group header still does not start a pull.

@@ -75,8 +75,9 @@
 		private string _currentDANCode;
 		/// <summary>
 		/// Every assignment raises PropertyChanged, even when the value is unchanged.
-		/// SettingsActivity_PropertyChanged answers by pulling that one setting, so assigning this
-		/// property is how a single pull starts.
+		/// SettingsActivity_PropertyChanged answers by pulling that one setting when the value is a
+		/// DAN code made of digits only, so assigning this property is how a single pull starts.
+		/// The Pull All long press and a long press on a setting row both assign it.
 		/// </summary>
 		private string CurrentDANCode
 		{
@@ -154,6 +155,9 @@
 			// ELMs - this used to be OnCreateContextMenu and had to
 			// be registered for a context menu.
 			activeListView.ChildClick += OnELMClick;
+			// A long press on a setting row pulls just that setting from the scale. This works in
+			// both modes, because pulling does not edit anything locally.
+			activeListView.ItemLongClick += OnELMLongClick;
 
 			// We can catch for a "previous" expanded group and close it,
 			// or allow for multiple expands. Keep things neat.
@@ -180,17 +184,79 @@
 		}
 
 		/// <summary>
-		/// Runs when CurrentDANCode is assigned. It pulls only that code on a worker thread. Unlike
-		/// the Pull All path, it does not disable the buttons or reset the progress bar first.
+		/// Runs when CurrentDANCode is assigned. A code that is empty or not made of digits only is
+		/// refused with a toast. Otherwise, like Pull All, it disables the buttons and the list,
+		/// resets the progress bar and pulls only that code on a worker thread. Afterwards it
+		/// rebuilds the list, re-enables the controls and opens the group holding the setting.
 		/// </summary>
 		private async void SettingsActivity_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == nameof(CurrentDANCode))
-			{
-				txtStatusTitle.Text = $"Pulling setting {CurrentDANCode} from {ConnectedIndicatorName()}...";
-				Log.Instance.Trace($"SettingsActivity.BtnImportEvent: Pull Single button touched...");
-				await Task.Run(() => RetrieveSettingsFromIndicator(true, CurrentDANCode));
-			}
+			if (e.PropertyName != nameof(CurrentDANCode)) return;
+
+			// Taken once, so a later assignment cannot change the code in the middle of this pull.
+			string danCode = CurrentDANCode?.Trim();
+			if (!IsDanCode(danCode))
+			{
+				Log.Instance.Info($"SettingsActivity.PullSingle: Invalid DAN code '{CurrentDANCode}'");
+				Toast.MakeText(this, "Enter a DAN code made of digits only", ToastLength.Short).Show();
+				return;
+			}
+
+			ToggleButtonStates(false);
+			txtStatusTitle.Text = $"Pulling setting {danCode} from {ConnectedIndicatorName()}...";
+			Log.Instance.Trace($"SettingsActivity.BtnImportEvent: Pull Single button touched...");
+			InitProgressBar(MaxExpectedBytes);
+
+			try
+			{
+				await Task.Run(() => RetrieveSettingsFromIndicator(true, danCode));
+			}
+			finally
+			{
+				// Back on the UI thread here, so the list is rebuilt before it is searched below.
+				FnGetListData();
+				ToggleButtonStates(true);
+			}
+
+			RevealSetting(danCode);
+		}
+
+		/// <summary>
+		/// True when the text is a non-empty run of the digits 0 to 9.
+		/// </summary>
+		private static bool IsDanCode(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return false;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Expands the group holding the given DAN code and selects its row. When the row is not in
+		/// the list, for example because the pull did not store it, a toast says so.
+		/// </summary>
+		private void RevealSetting(string danCode)
+		{
+			int groupPosition = listDataHeader.IndexOf(GroupHeaderFor(danCode));
+			if (groupPosition >= 0)
+			{
+				List<string> children = listDataChild[listDataHeader[groupPosition]];
+				// The trailing space keeps "123" from matching the row of "1234".
+				int childPosition = children.FindIndex(child => child.StartsWith(danCode + " "));
+				if (childPosition >= 0)
+				{
+					// Expanding goes through the GroupExpand handler, which closes the group opened
+					// before.
+					activeListView.ExpandGroup(groupPosition);
+					activeListView.SetSelectedChild(groupPosition, childPosition, true);
+					return;
+				}
+			}
+
+			Toast.MakeText(this, $"Setting {danCode} is not in the list", ToastLength.Short).Show();
 		}
 
 		/// <summary>
@@ -333,7 +399,7 @@
 
 		/// <summary>
 		/// Asks for a number. The text the user confirms goes into CurrentDANCode, and that
-		/// assignment starts the single pull.
+		/// assignment starts the single pull. An empty entry is refused there.
 		/// </summary>
 		private void BtnPullSingle_Click(object sender, EventArgs e)
 		{
@@ -410,6 +476,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Pull Setting - via a long press on an Expandable List Menu row.
+		/// 
+		/// Takes the full DAN code from the pressed row and assigns it to CurrentDANCode, which
+		/// starts a single pull. Long presses on group headers are left to the list.
+		/// </summary>
+		private void OnELMLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			long packedPosition = activeListView.GetExpandableListPosition(e.Position);
+			if (ExpandableListView.GetPackedPositionType(packedPosition) != PackedPositionType.Child)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			e.Handled = true;
+			if (!IsConnected()) return;
+
+			int groupPosition = ExpandableListView.GetPackedPositionGroup(packedPosition);
+			int childPosition = ExpandableListView.GetPackedPositionChild(packedPosition);
+			string row = listAdapter.GetChild(groupPosition, childPosition).ToString();
+			// Rows are built as "ID SettingName = value", so the text before the first space is the
+			// full DAN code, whatever its length.
+			int space = row.IndexOf(' ');
+			this.CurrentDANCode = space > 0 ? row.Substring(0, space) : row;
+		}
+
 		private void UiThreadUpdate()
 		{
 			// Shows the message at the head of AppGlobal.errList. An empty string in slot 0 means
@@ -438,8 +531,19 @@
 		}
 
 		/// <summary>
+		/// The group header a DAN code is listed under. The last three characters are replaced with
+		/// "xxx": "1234" goes under "1xxx" and "12345" under "12xxx". A code of three characters or
+		/// fewer is its own header.
+		/// </summary>
+		private static string GroupHeaderFor(string id)
+		{
+			return id.Length > 3 ? id.Substring(0, id.Length - 3) + "xxx" : id;
+		}
+
+		/// <summary>
 		/// Rebuilds the list from CurrentSettings for the current GUID: a group per thousand of the
-		/// DAN code ("1xxx"), each child "ID SettingName = value". Callable from any thread.
+		/// DAN code ("1xxx"), each child "ID SettingName = value". Callable from any thread. When
+		/// called on the UI thread, the list is rebuilt before it returns.
 		/// </summary>
 		protected override void FnGetListData()
 		{
@@ -461,10 +565,9 @@
 				foreach (DataRow dr in dt.Rows)
 				{
 					string id = dr["ID"].ToString();
-					// Replaces the last three characters with "xxx": "1234" goes under "1xxx" and
-					// "12345" under "12xxx". An ID of three characters or fewer becomes its own
-					// header.
-					string header = id.Length > 3 ? id.Substring(0, id.Length - 3) + "xxx" : id;
+					// Shares its grouping with RevealSetting, so a pulled code is looked up under
+					// the same header it is listed under.
+					string header = GroupHeaderFor(id);
 					if (!listDataChild.ContainsKey(header))
 					{
 						listDataHeader.Add(header);
